When a primary or secondary sort field from the settings cannot be found among the schedule's schedulable fields, the sort level is dropped without a word. The same happens when the Rev X marker field is missing or its filter cannot be added. By contrast, a selected column that cannot be resolved is reported back in the trace list. The user should learn the same way that a requested sort or the Rev X filter was not applied. Otherwise the schedule quietly comes out unsorted or unfiltered, and nothing explains why.

PopulateFields already has a channel for telling the caller what went wrong. It reports through tracesOut, and through faltantesOut for selected columns. When FindSchedulableField returns null for a selected item, the item's name goes into faltantesOut and a "No se encontro campo schedulable para: ..." line goes into tracesOut. An exception while adding a column is traced as "Excepcion al añadir campo ...". The caller takes tracesOut as its field warnings, so those lines probably reach the user.

The two helpers that run afterwards have no such channel. ApplySortGroup looks the sort name up in addedFields, then falls back to FindSchedulableField. When that returns null it simply skips the step. An exception from AddField or from AddSortGroupField also lands in an empty catch. AddMarkerFilter behaves the same way. It does nothing when the marker field cannot be resolved, and it swallows any exception from adding the hidden field or the BeginsWith filter. A user who picked a sort field or turned on OnlyRalroLixLintels gets a schedule without that sort or filter, and nothing says so. Those two settings change which rows show up and in what order, so they matter at least as much as a missing column.

The fix is to give both helpers the trace list and write a line wherever they currently give up. Both are private, so adding a parameter breaks nobody outside the file. The caller's single call to PopulateFields stays the same and still gets the same column count and the same faltantesOut. I considered returning a bool from each helper and building the message in PopulateFields. That would lose the difference between "no such field" and "Revit refused the sort or filter", and the exception text with it. Passing the list in keeps each message next to the failure it describes, just as the selected-field loop does.

I leave faltantesOut alone on purpose. Its meaning, per the existing comment, is "selected items that could not be resolved, by name". A sort key or the marker is not a selected column. Mixing them in would change what the caller already does with that list. Only tracesOut gains new lines, and only when something was requested and failed.

The messages follow the existing Spanish wording. A sort name that matches nothing becomes "No se encontro campo schedulable para ordenar por: " plus the name. An AddField failure for the hidden sort field becomes "Excepcion al añadir campo de orden ...: " plus the exception message, and a failed AddSortGroupField becomes "Excepcion al aplicar orden por ...". On the marker side, an unresolved field is traced with the same resource name the lookup uses, Resources2.Messages.hdm(), passed through as is. The outer catch traces "Excepcion al aplicar filtro Rev X: " plus the message. The comment above the BeginsWith filter currently says that no filter is added when no marker field resolves. It stays true but now also has to mention the trace.

Edge cases. A blank sort name, "(Ninguno)" or "None" still returns before any lookup, so no trace appears for an intentionally empty sort. A sort field that is already a visible column, or was added hidden by the primary sort, is found in addedFields and never reaches the "not found" branch. If the primary sort name fails to resolve, the secondary call tries again on its own terms and reports only its own outcome. Early returns for null inputs still leave both lists empty, because the helpers are never reached.

An example: SortByField is "Anchoo", assuming no schedulable field name equals or contains it and no keyword rule adds a matching alternate. Today tracesOut holds only the selected-column messages, and the schedule has no sort level. After the change, tracesOut also ends with "No se encontro campo schedulable para ordenar por: Anchoo". The schedule itself is unchanged. Another case: OnlyRalroLixLintels is true and the family has no marker parameter. Today nothing is filtered and nothing is said. Afterwards a single line naming the marker field appears.

A test should pin down three things. First, a misspelled SortByField yields exactly one "ordenar por" trace and no sort group field. Second, "None" for ThenByField yields no trace. Third, a present marker field produces the filter and no trace, while a missing one produces one trace and no filter. It should also confirm that faltantesOut and the returned count do not change in any of these cases.

@@ -128,7 +128,9 @@
         {
             // This runs after the selected columns are added, so a visible marker column is reused
             // rather than duplicated.
-            AddMarkerFilter(doc, definition, availableFields, addedFields);
+            // A marker field that cannot be resolved, or a filter that fails, is reported in
+            // tracesOut instead of being skipped silently.
+            AddMarkerFilter(doc, definition, availableFields, addedFields, tracesOut);
         }
 
         // 1.6) Fase actual: el schedule toma la fase de la vista activa
@@ -168,11 +170,11 @@
         catch { }
 
         // 4) Sort primary / Sort secondary (after AddField for fields that need auto-hide)
-        ApplySortGroup(doc, definition, settings.SortByField, settings.SortByOrder, addedFields, availableFields);
+        ApplySortGroup(doc, definition, settings.SortByField, settings.SortByOrder, addedFields, availableFields, tracesOut);
         // The primary sort is applied before the secondary because sort levels are appended in
         // order. A field that the first call adds as hidden is found in addedFields by the second
-        // call.
-        ApplySortGroup(doc, definition, settings.ThenByField, settings.ThenByOrder, addedFields, availableFields);
+        // call. A requested sort that cannot be applied is reported in tracesOut.
+        ApplySortGroup(doc, definition, settings.ThenByField, settings.ThenByOrder, addedFields, availableFields, tracesOut);
 
         // 5) Auto Column Width: refresca la tabla ANTES de medir anchos.
         if (settings.AutoColumnWidth)
@@ -455,7 +457,8 @@
         string sortByField,
         LintelSortOrder sortByOrder,
         Dictionary<string, ScheduleField> addedFields,
-        IList<SchedulableField> availableFields)
+        IList<SchedulableField> availableFields,
+        List<string> traces)
     {
         // A blank name or the "(Ninguno)"/"None" entry (the panel's sort lists offer "None") means
         // no sort level, and nothing is added.
@@ -488,7 +491,14 @@
                         addedFields[sortByField] = scheduleField;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    traces.Add("Excepcion al añadir campo de orden " + sortByField + ": " + ex.Message);
+                }
+            }
+            else
+            {
+                traces.Add("No se encontro campo schedulable para ordenar por: " + sortByField);
             }
         }
 
@@ -504,7 +514,10 @@
                 // Sort levels are appended, so this one ranks after any added earlier.
                 definition.AddSortGroupField(sg);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                traces.Add("Excepcion al aplicar orden por " + sortByField + ": " + ex.Message);
+            }
         }
     }
 
@@ -514,7 +527,8 @@
         Document doc,
         ScheduleDefinition definition,
         IList<SchedulableField> availableFields,
-        Dictionary<string, ScheduleField> addedFields)
+        Dictionary<string, ScheduleField> addedFields,
+        List<string> traces)
     {
         try
         {
@@ -533,16 +547,23 @@
                         addedFields[Resources2.Messages.hdm()] = filterField;
                     }
                 }
+                else
+                {
+                    traces.Add("No se encontro campo marcador para el filtro: " + Resources2.Messages.hdm());
+                }
             }
 
             if (filterField != null)
             {
                 // Keeps only rows whose marker value begins with the resource-provided prefix. If
-                // no marker field can be resolved, no filter is added.
+                // no marker field can be resolved, no filter is added and a trace is recorded.
                 ScheduleFilter filter = new ScheduleFilter(filterField.FieldId, ScheduleFilterType.BeginsWith, Resources2.Messages.ixo());
                 definition.AddFilter(filter);
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            traces.Add("Excepcion al aplicar filtro Rev X: " + ex.Message);
+        }
     }
 }
